The plus and minus buttons do not respect the range and step of the field. In an empty field with a minimum of 10, plus produces 1, and a number typed above the maximum comes down one step at a time through values that are still not allowed. A button is also disabled when a valid value lies less than a full step away. The buttons should only ever land on values that minimum, maximum and step allow, counted from the minimum, and be disabled only when no such value lies in their direction. Fields without a minimum or maximum should step as before.

The button behaviour is spread over four members that each hold part of the rule. CanIncrement and CanDecrement decide whether a button is enabled, and Increment and Decrement decide what a click gives. All four start from Value, or from 0 when it is null, and add or subtract Step. None of them looks at both bounds: the upward pair knows only Max, and the downward pair knows only Min.

The clearest failure is an empty field whose range does not start near zero. Take Value null, Min 10, Max 20 and Step 1. CanIncrement evaluates 0 + 1 <= 20, so the button is enabled, and Increment reports 1 through ValueChanged. That is well below Min, and it takes nine more clicks to reach the first valid number. Decrement mirrors this: with Value null, Max -5 and no Min, it reports -1, which is above Max.

A value that is already out of range has the same trouble. With Min 0, Max 10 and a current value of 20, the minus button gives 19, then 18, and so on. Each of those goes to the parent as if the control had approved it. The user wants to get back into the range, and one click ought to do that.

The second weakness is that the enabled check and the handler disagree. The checks test the unclamped result, while the handlers clamp. The comment on CanDecrement says it openly: Value 5, Step 2 and Min 4 give 3, which is less than 4, so the button is disabled even though Decrement would clamp to 4. The comment in Increment uses 9.5 with Max 10 and says the result becomes 10, yet CanIncrement evaluates 10.5 <= 10 and disables the button. So through the buttons, clamping in the direction of travel is never reached.

The simplest repair would be to clamp to both bounds in both handlers and relax the two checks. I don't want to stop there, because clamping alone can land on a number that the step does not allow. With Min 0, Max 10 and Step 3, the values counted from Min are 0, 3, 6 and 9. Going up from 9 and clamping gives 10, which is not one of them. Today that button is disabled at 9, and that is right.

Counting from Min is also the rule that browsers use for a number input with a min and a step. The input element probably receives these same three parameters as attributes, so its arrow keys should already follow that rule. With Min 1 and Step 5, a value of 7 moves to 11 or 6 that way, while the buttons give 12 or 2. It makes sense for the buttons to follow the same line of values.

So I want one method, NextStep, that takes a direction and returns either the value one press away or null. The button's disabled attribute asks whether the answer is null, and the click handler uses the answer itself. With one source for both, they cannot drift apart again. CanIncrement and CanDecrement then have no job left, and the two handlers become a single StepAsync. These members are all private, so no caller depends on their names.

The arithmetic rests on how far a value lies past the nearest allowed value at or below it. I take the remainder of the value and of Min by Step separately and subtract, instead of computing value minus Min and dividing. A caller may well use decimal.MinValue or decimal.MaxValue to mean no limit, and the subtraction or a division by 0.01 could then overflow. The remainders stay small. When the distance is zero, a press adds or subtracts a whole Step exactly as now; otherwise it moves to the neighbouring allowed value.

After that the result is brought into range: up to Min if it is below, and down to the last allowed value at or below Max if it is above. Then one check remains, that the result really lies in the direction asked for. Without it, plus on 20 with Max 10 would jump down to 10. With it, plus is disabled there and minus gives 10. The same check disables plus at the top of the range and minus at the bottom.

Running the earlier inputs through the new lines: the empty field with Min 10 and Max 20 goes from 0 to 1 and is raised to 10, so one click gives 10, while minus stays disabled. Value 5 with Min 4 and Step 2 has a distance of 1, so minus gives 4 and plus gives 6. Value 9 with Min 0, Max 10 and Step 3 gives 12, which is lowered to 9; that is not above 9, so plus stays disabled.

Fields without Min have no point to count from, so the distance is zero and a press remains a plain addition or subtraction. A null value with Step 1 and no bounds still gives 1 or -1. If only Max is set, Max itself is the last value, so 9.5 with Max 10 now goes to 10 instead of being blocked. An empty field with Max 0 still has plus disabled, as the present comment describes.

Two degenerate settings need care because NextStep now runs while rendering. A Step of 0 would make the remainder throw, and a negative one would send plus downwards, so any Step that is not positive simply disables both buttons. Bounds that cross, with Min above Max, do the same. Separately, a number near the limit of decimal can make the addition overflow even in a field with no Max. That must not break the render, so an OverflowException is treated as nowhere to go.

ScheduleEditor uses this control in two places, and I still have to check which Min, Max and Step it passes. If its values already sit on the line counted from Min and inside the range, its buttons give the same numbers as today. Typed input is not part of this: the buttons should not decide what someone may type on the way to a valid number. An off-step value may come out with a trailing zero, such as 10.0 from 9.5, which is numerically equal and already happens today when fractions add up.

The tests should render the component and check the disabled state and the reported value together, since their disagreement is half of the problem. Worth pinning down are the empty field with Min 10, a value above Max stepping down, 7 with Min 1 and Step 5 in both directions, 9 with Max 10 and Step 3, and plain stepping with no bounds. I would add a Step of 0 and a value of decimal.MaxValue with no Max, to show that rendering survives both.

@@ -1,8 +1,9 @@
 /*
  * Numeric field with optional minus and plus buttons, two-way bound as a nullable decimal through
  * Value and ValueChanged. Typed text is parsed with the invariant culture on every input event.
- * The buttons add or subtract Step, clamp the result to Min and Max, and are disabled through
- * CanDecrement and CanIncrement. OnParametersSet rebuilds the form name and the first validation
+ * The buttons move along the values that Min, Max and Step allow, counted from Min. NextStep gives
+ * both the result of a press and, when it finds no value in that direction, the disabled state.
+ * OnParametersSet rebuilds the form name and the first validation
  * message from the cascading EditContext. HasError then swaps the helper text for that message and
  * switches the input to danger colours.
  */
@@ -44,8 +45,8 @@
             __builder.OpenElement(8, "button");
             __builder.AddAttribute(9, "type", "button");
             __builder.AddAttribute(10, "class", "flex items-center justify-center w-10 h-10 border border-border bg-surface-sunken rounded-l-md hover:bg-surface-raised transition-colors disabled:opacity-50");
-            __builder.AddAttribute(11, "disabled", Disabled || !CanDecrement);
-            __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Decrement));
+            __builder.AddAttribute(11, "disabled", Disabled || NextStep(-1) is null);
+            __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => StepAsync(-1)));
             __builder.AddAttribute(13, "aria-label", "Decrement");
             __builder.OpenComponent<Icon>(14);
             __builder.AddComponentParameter(15, "Name", "minus");
@@ -93,8 +94,8 @@
             __builder.OpenElement(29, "button");
             __builder.AddAttribute(30, "type", "button");
             __builder.AddAttribute(31, "class", "flex items-center justify-center w-10 h-10 border border-border bg-surface-sunken rounded-r-md hover:bg-surface-raised transition-colors disabled:opacity-50");
-            __builder.AddAttribute(32, "disabled", Disabled || !CanIncrement);
-            __builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Increment));
+            __builder.AddAttribute(32, "disabled", Disabled || NextStep(1) is null);
+            __builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => StepAsync(1)));
             __builder.AddAttribute(34, "aria-label", "Increment");
             __builder.OpenComponent<Icon>(35);
             __builder.AddComponentParameter(36, "Name", "plus");
@@ -141,12 +142,23 @@
     [Parameter]
     public string? HelperText { get; set; }
 
+    /// <summary>
+    /// Lowest value the buttons give, and the point from which they count steps. For example,
+    /// Min 1 and Step 5 give 1, 6, 11 and so on. Without it they step from the current value.
+    /// </summary>
     [Parameter]
     public decimal? Min { get; set; }
 
+    /// <summary>
+    /// Highest value the buttons may give. When Min is set and Max is not a whole number of steps
+    /// above it, the buttons stop at the last step below Max.
+    /// </summary>
     [Parameter]
     public decimal? Max { get; set; }
 
+    /// <summary>
+    /// Distance between two values of the buttons. Both buttons are disabled unless it is positive.
+    /// </summary>
     [Parameter]
     public decimal Step { get; set; } = 1;
 
@@ -178,15 +190,73 @@
     private bool HasError => !string.IsNullOrEmpty(_validationMessage);
 
     /// <summary>
-    /// An empty value counts as 0. For example, Value null, Step 1 and Max 0 give 1 &gt; 0, so
-    /// increment is disabled.
-    /// </summary>
-    private bool CanIncrement => Max is null || (Value ?? 0) + Step <= Max;
-    /// <summary>
-    /// This checks the unclamped result. For example, Value 5, Step 2 and Min 4 give 3 &lt; 4, so
-    /// the button is disabled even though Decrement would clamp to 4.
-    /// </summary>
-    private bool CanDecrement => Min is null || (Value ?? 0) - Step >= Min;
+    /// The value one press away, upwards for direction 1 and downwards for -1, or null when there
+    /// is none. For example, Value 5, Step 2 and Min 4 give 6 upwards and 4 downwards.
+    /// </summary>
+    private decimal? NextStep(int direction)
+    {
+        // No value can be reached without a positive Step or when the bounds are crossed. The
+        // second test is false while Min or Max is null.
+        if (Step <= 0 || Min > Max)
+        {
+            return null;
+        }
+
+        // An empty value counts as 0.
+        var start = Value ?? 0;
+        try
+        {
+            var past = DistancePastStep(start);
+            decimal next;
+            if (direction > 0)
+            {
+                next = start - past + Step;
+            }
+            else
+            {
+                // Between two steps, the one just below is already the next value down.
+                next = past > 0 ? start - past : start - Step;
+            }
+
+            // Both bounds apply in both directions, so a value outside the range comes back into
+            // it with one press.
+            if (Min is not null && next < Min)
+            {
+                next = Min.Value;
+            }
+            if (Max is not null && next > Max)
+            {
+                next = Max.Value - DistancePastStep(Max.Value);
+            }
+
+            // A bound can hold the value in place or turn it around. For example, Value 20 and
+            // Max 10 give 10 upwards, which is no increment.
+            var moves = direction > 0 ? next > start : next < start;
+            return moves ? next : null;
+        }
+        catch (OverflowException)
+        {
+            // The next value does not fit in a decimal. This also runs while rendering, so it must
+            // not throw.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// How far a value lies above the nearest step at or below it, counted from Min. For example,
+    /// 7 with Min 1 and Step 5 gives 1. Without Min every value counts as a step, which gives 0.
+    /// </summary>
+    private decimal DistancePastStep(decimal value)
+    {
+        if (Min is null)
+        {
+            return 0;
+        }
+
+        // Takes the remainders first, because value - Min can overflow when Min is very low.
+        var distance = (value % Step - Min.Value % Step) % Step;
+        return distance < 0 ? distance + Step : distance;
+    }
 
     protected override void OnParametersSet()
     {
@@ -220,28 +290,16 @@
         }
     }
 
-    private async Task Increment()
-    {
-        // Clamps only at Max. For example, Value 9.5, Step 1 and Max 10 give 10.5, which becomes
-        // 10.
-        var newValue = (Value ?? 0) + Step;
-        if (Max is not null && newValue > Max)
-        {
-            newValue = Max.Value;
+    private async Task StepAsync(int direction)
+    {
+        // A null value starts from 0, so with Step 1 and no bounds the first click gives 1 or -1.
+        var newValue = NextStep(direction);
+        if (newValue is null)
+        {
+            // A quick second click can arrive before the button is rendered as disabled.
+            return;
         }
         Value = newValue;
         await ValueChanged.InvokeAsync(newValue);
     }
-
-    private async Task Decrement()
-    {
-        // A null value starts from 0, so with Step 1 and no Min the first click gives -1.
-        var newValue = (Value ?? 0) - Step;
-        if (Min is not null && newValue < Min)
-        {
-            newValue = Min.Value;
-        }
-        Value = newValue;
-        await ValueChanged.InvokeAsync(newValue);
-    }
 }
